A BeratungsanlassTransportable is a snapshot of an advisory case, and its values can be edited freely afterwards. If someone else saves the same case meanwhile, the holder can only send stale values back or start again from a fresh copy and lose the edits.

We want to bring a newer state of the same case into an existing object. Values edited here stay; untouched ones follow the newer state. Values changed differently on both sides keep the local value and are reported by name. Last editor and change date belong together and are never reported. A state of a different case is rejected.

The constructor copies each value out of an IBeratungsanlass, and from then on the object stands alone. The properties have public setters, so whoever holds it can change anything. What the object does not keep is where it started. Once FallBezeichnung or IdMitarbeiter has been assigned, nothing distinguishes a value that came from the stored case from one that somebody typed in.

That missing knowledge is the root of the problem. When a newer state of the same case turns up, the holder has two sets of values and no way to tell which differences are local edits and which are somebody else's work. Comparing only two states cannot answer that; it needs the common starting point as a third. So the class has to remember the values it began with, and it is the natural place for the comparison, because its constructor already knows every property that makes up a case.

Take a case loaded with IdMitarbeiter 7 and FallBezeichnung "Schenkung". The user renames it to "Schenkung 2", while a colleague reassigns the stored case to employee 12. Today the object holds 7 and "Schenkung 2", so writing it back would undo the reassignment. Building a new object from the stored case gives 12 and "Schenkung", which loses the rename. With the starting values at hand, IdMitarbeiter still equals its start and moves to 12, FallBezeichnung differs from its start and stays "Schenkung 2", and the list of conflicts is empty.

Now let the colleague rename the case too, to "Erbfall". Start, local and newer value are all different, and no rule in this class can decide who is right. I keep the local value, because silently discarding what the user typed is the worse surprise, and I return the name "FallBezeichnung" so the caller can ask. If both sides happen to pick "Schenkung 2", the values agree and nothing is reported.

For remembering the start I considered holding on to the IBeratungsanlass passed to the constructor. That would be wrong: it is a reference to an object that others may go on changing, so the baseline could move unnoticed. A second set of thirteen fields would work but doubles the upkeep. MemberwiseClone at the end of the constructor gives a private copy of everything just assigned, and a property added later is captured without further effort. A shallow copy is enough as long as the values are numbers, dates and strings, which is what this class carries.

The clone is taken while the baseline field is still null, so it holds no further copy. After a reconciliation the freshly built newer state becomes the baseline. That one carries its own clone, but the previous baseline is released each time, so repeated calls do not build up a chain.

Moving the baseline forward also gives a second call sensible meaning. If the same newer state is passed again, it equals the baseline everywhere, so no conflict is reported twice and local edits remain. If a still newer state arrives, differences are measured from the last one that was taken in, not from the original load. The caller therefore has to handle the returned names when they are returned, and I think that is the right contract.

The last editor and the change date need different treatment. Anyone who edits a case probably sets them, and a colleague who saved it has set them as well, so under the general rule they would show up as conflicts nearly every time and drown the real ones. They are also one statement: who changed the case, and when. Suppose "Meier" was the last editor at load, Meier edits again and sets only a new date, and "Schulz" saves in between. Judged separately, the editor looks untouched and becomes "Schulz" while the date stays Meier's, a combination that never happened. So both are taken from the newer state only if neither was changed here; otherwise both stay, and neither is ever reported.

Identity is the other special case. The documentation of IdBeratungsanlass calls it unique across all clients, which makes it the right key for deciding whether two states belong together. I compare the newer state's ID with the baseline's, not with the current property, because that property has a setter too and the question is which case was loaded. A mismatch is a programming error, and mixing two cases would produce a plausible looking but false record, so it throws an ArgumentException. Once the check has passed, start and newer ID are equal, so a merge of that property could only return the local value; it needs no line of its own.

The order of work matters for failures. The newer state is first copied through the existing constructor, so every read of the foreign object happens before any property here is assigned. The identity check follows, also before the first assignment. A rejected or failing call therefore leaves the object exactly as it was.

The comparison itself uses EqualityComparer with its default for each type, which covers nullable numbers, dates and strings in a single generic helper. Strings compare exactly, so null and an empty text count as different. If an input form turns a missing name into an empty one, that counts as a local edit. I prefer this to guessing, since the class treats texts as opaque everywhere else I touch it.

I add methods and a private field, but no public property. Anything that transports the object by its public properties should thus see the same set as before. It also means the baseline probably does not travel: an object rebuilt on the other side through the constructor begins with the values it arrives with. Reconciling therefore belongs on the side where the edits were made, before the object is sent. Which mechanism does the transport still has to be checked for one that bypasses the constructor, because such an object would have no baseline.

Existing callers build the object through its one constructor and hold it as the concrete type. The signature and the copied values stay as they are, so they compile and behave as before, and the new ability is reachable for them without touching the interface. The constructor's comment about added properties does need extending: a property forgotten in the reconciliation would silently keep its old value, which is just as easy to miss as one forgotten in the copy.

Tests should pin the rename with a foreign reassignment, where 12 and "Schenkung 2" come out with an empty list, and the double rename, where the local name survives and exactly "FallBezeichnung" is returned. Further cases are both sides choosing the same value, the Meier and Schulz example with only the date changed, a second call with the same state returning nothing, and a state with another IdBeratungsanlass throwing while every property keeps its value. One more should change the source object after construction and then reconcile with it, to prove that the baseline is a real copy.

@@ -4,9 +4,12 @@
  * owner, change date and the creating process. The only constructor copies every property from an
  * IBeratungsanlass, so an instance always starts as a snapshot of an existing case, and C# then
  * provides no parameterless constructor. Unlike the asset transfer objects, the change date here
- * is a nullable DateTime rather than a string.
+ * is a nullable DateTime rather than a string. Each instance also remembers the values it started
+ * with, so that Abgleichen can bring in a newer state of the same case without losing what was
+ * edited here in the meantime.
  */
 using System;
+using System.Collections.Generic;
 using Torderel.DORVAFEN.Data;
 using Torderel.Framework.Diagnostics;
 
@@ -22,6 +25,11 @@
     /// </summary>
     public sealed class BeratungsanlassTransportable : IBeratungsanlassTransportable
     {
+        #region Private Fields
+        // The values this instance was created with, or those of the state last passed to
+        // Abgleichen. A property that differs from its counterpart here was edited locally.
+        private BeratungsanlassTransportable _ausgangsstand;
+        #endregion
         #region Public Constructors
         /// <summary>
         /// [Hilfskonstruktor zum Strukturaufbau zum Eigentuemer in INachlass:CreateTransportData]
@@ -33,7 +41,7 @@
             Guard.ArgumentNotNull(value, "value");
             // Thirteen independent assignments follow, one per property, and their order has no
             // effect. Any property added to the class needs its own line here, or it stays at its
-            // type default.
+            // type default, and its own line in Abgleichen, or a newer state never reaches it.
             IdMandant = value.IdMandant;
             // IdBeratungsanlass is a long and IdBeratungsanlassIntern an int, so the two IDs are
             // kept in separate properties and neither is derived from the other.
@@ -53,6 +61,9 @@
             DatAenderung = value.DatAenderung;
             ErzeugtVon = value.ErzeugtVon;
             PreviousZmsd = value.PreviousZmsd;
+            // Must stay last, so that the copy holds all values assigned above. A shallow copy is
+            // enough, because the properties are only numbers, dates and strings.
+            _ausgangsstand = (BeratungsanlassTransportable)MemberwiseClone();
         }
         #endregion
         #region Public Properties
@@ -63,7 +74,8 @@
         public int IdBeratungsanlassIntern { get; set; }
 
         ///<summary>
-        ///Eindeutige ID für den Beratungsanlass über alle Mandanten hinweg
+        ///Eindeutige ID für den Beratungsanlass über alle Mandanten hinweg.
+        ///Abgleichen erkennt daran, ob ein neuerer Stand zu demselben Fall gehört.
         ///</summary>
         public long IdBeratungsanlass { get; set; }
 
@@ -88,7 +100,8 @@
         public int? IdMitarbeiter { get; set; }
 
         ///<summary>
-        ///Zuletzt bearbeitender Mitarbeiter des Falls
+        ///Zuletzt bearbeitender Mitarbeiter des Falls.
+        ///Wird von Abgleichen nur gemeinsam mit DatAenderung übernommen.
         ///</summary>
         public string LetzterBearbeiter { get; set; }
 
@@ -103,7 +116,8 @@
         public int IdEigentuemer { get; set; }
 
         ///<summary>
-        ///Datum der letzten Änderung
+        ///Datum der letzten Änderung.
+        ///Wird von Abgleichen nur gemeinsam mit LetzterBearbeiter übernommen.
         ///</summary>
         public DateTime? DatAenderung { get; set; }
 
@@ -126,6 +140,70 @@
         public int? PreviousZmsd { get; set; }
         #endregion
         #endregion
+        #region Public Methods
+
+        ///<summary>
+        ///Übernimmt einen neueren Stand desselben Falls. Hier geänderte Werte bleiben erhalten,
+        ///alle übrigen werden aus dem neueren Stand nachgezogen.
+        ///</summary>
+        ///<param name="aktuell">Der neuere Stand des Falls</param>
+        ///<returns>
+        ///Namen der Werte, die hier und dort unterschiedlich geändert wurden, sonst eine leere Liste
+        ///</returns>
+        public IList<string> Abgleichen(IBeratungsanlass aktuell)
+        {
+            Guard.ArgumentNotNull(aktuell, "aktuell");
+            // Reads the whole newer state before the first property of this instance changes.
+            BeratungsanlassTransportable neu = new BeratungsanlassTransportable(aktuell);
+            BeratungsanlassTransportable alt = _ausgangsstand;
+            if (neu.IdBeratungsanlass != alt.IdBeratungsanlass)
+            {
+                throw new ArgumentException("Der neuere Stand gehört zu einem anderen Beratungsanlass.", "aktuell");
+            }
+
+            // IdBeratungsanlass needs no line, because it is the same in both states.
+            List<string> konflikte = new List<string>();
+            IdMandant = Zusammenfuehren(alt.IdMandant, IdMandant, neu.IdMandant, "IdMandant", konflikte);
+            IdBeratungsanlassIntern = Zusammenfuehren(alt.IdBeratungsanlassIntern, IdBeratungsanlassIntern, neu.IdBeratungsanlassIntern, "IdBeratungsanlassIntern", konflikte);
+            FallBezeichnung = Zusammenfuehren(alt.FallBezeichnung, FallBezeichnung, neu.FallBezeichnung, "FallBezeichnung", konflikte);
+            AngelegtAM = Zusammenfuehren(alt.AngelegtAM, AngelegtAM, neu.AngelegtAM, "AngelegtAM", konflikte);
+            BeratungsanlassStatus = Zusammenfuehren(alt.BeratungsanlassStatus, BeratungsanlassStatus, neu.BeratungsanlassStatus, "BeratungsanlassStatus", konflikte);
+            IdMitarbeiter = Zusammenfuehren(alt.IdMitarbeiter, IdMitarbeiter, neu.IdMitarbeiter, "IdMitarbeiter", konflikte);
+            IdMandantLeistungen = Zusammenfuehren(alt.IdMandantLeistungen, IdMandantLeistungen, neu.IdMandantLeistungen, "IdMandantLeistungen", konflikte);
+            IdEigentuemer = Zusammenfuehren(alt.IdEigentuemer, IdEigentuemer, neu.IdEigentuemer, "IdEigentuemer", konflikte);
+            ErzeugtVon = Zusammenfuehren(alt.ErzeugtVon, ErzeugtVon, neu.ErzeugtVon, "ErzeugtVon", konflikte);
+            PreviousZmsd = Zusammenfuehren(alt.PreviousZmsd, PreviousZmsd, neu.PreviousZmsd, "PreviousZmsd", konflikte);
+
+            // Editor and change date describe one event, so they are taken over together or not at
+            // all. They differ after every save and are therefore not reported as conflicts.
+            if (LetzterBearbeiter == alt.LetzterBearbeiter && DatAenderung == alt.DatAenderung)
+            {
+                LetzterBearbeiter = neu.LetzterBearbeiter;
+                DatAenderung = neu.DatAenderung;
+            }
+
+            _ausgangsstand = neu;
+            return konflikte;
+        }
+        #endregion
+        #region Private Methods
+
+        // Returns the newer value if the local one is untouched, otherwise the local one. The name
+        // is noted only if both sides changed the value and did not arrive at the same result.
+        private static T Zusammenfuehren<T>(T alt, T eigen, T neu, string name, List<string> konflikte)
+        {
+            EqualityComparer<T> vergleich = EqualityComparer<T>.Default;
+            if (vergleich.Equals(eigen, alt))
+            {
+                return neu;
+            }
+            if (!vergleich.Equals(neu, alt) && !vergleich.Equals(neu, eigen))
+            {
+                konflikte.Add(name);
+            }
+            return eigen;
+        }
+        #endregion
 
     }
 }
